Comparing two encoding setups only answers yes or no. When they differ, nothing says whether the encoders, the inspection type, a clicker reset position, an acquisition start position or the inspection encoders are responsible, so anyone looking into a changed setup has to check each member by hand. Callers should be able to ask one encoding setup which of its settings differ from another's and get every differing setting, in a fixed order, or an empty result when there is none. The answer must always agree with the existing equality check, whose results, tolerances and exceptions must not change.

The comparison in `EncodingSetup` is a chain of checks, each ending in `return false`, with a single `return true` at the bottom. Every check knows exactly which member it is looking at, but that knowledge is dropped the moment it leaves the method. A caller who gets false learns nothing about whether an encoder was swapped, the inspection type changed or a position moved. For a setup with two lists, one enum and four positions, that is a real gap when someone wants to explain a difference.

I know that `BusinessSetup` calls `EncodingSetup.Equals(other.EncodingSetup)` as one operand of a longer `&&` expression. That caller wants a plain boolean, so the signature and the results of `Equals` have to stay as they are. What I want is a second question on the same class, answered from the same comparisons.

The obvious shortcut is a separate method that repeats the seven checks and collects names. I don't want that. The comparisons carry decisions that are easy to get wrong in a copy: encoders are ordered by `Identifier`, inspection encoders by `Axis`, and the positions use the default tolerance of `AreApproximatelyEqual`. With two copies, one would sooner or later report a difference that the other ignores. There should be one list of checks, and both questions should read from it.

The next idea is to build the complete list and let `Equals` test whether it is empty. That changes behaviour in a subtle way. The comments say both lists must be non-null, and `OrderBy` throws `ArgumentNullException` on a null source. Today a difference found early returns before the inspection encoders are ever sorted. If everything were always compared, two setups with different inspection types, one of them with a null `InspectionEncoderSetups`, would throw from `Equals` instead of giving false.

So I turn the body of checks into a private iterator, `FindDifferences`. Each `return false` becomes a `yield return` of the part concerned, and the closing `return true` disappears because running off the end means nothing differs. `Equals` then returns `!FindDifferences(other).Any()`. `Any` asks for one element and stops, so the checks run in the same order and halt at the same point as now. The short circuit survives without a second code path.

The public side is `GetDifferences`, which copies the iterator into a list. I return a list rather than the lazy sequence because the fields are public and mutable: a sequence evaluated later could describe a setup that has been altered since the call. A list is a fixed answer. It also means that an exception from a null list appears at the call and not in some later loop.

For the elements I prefer an enum to strings. Callers can switch on `EncodingSetupPart` and the compiler catches misspellings, whereas member names as text would invite comparisons against literals. I give the values the same names as the fields, so the mapping needs no explanation. A flags enum would be more compact, but a list keeps the order and is simpler to loop over. The enum sits next to the class because only this comparison produces it.

Take two setups that agree except that the first has `ClickerResetScanPosition` 10 and `AcquisitionStartIndexPosition` 0, while the second has 12 and 5. Those gaps are presumably far beyond the default tolerance. Under the present lines `Equals` gives false at the clicker scan position, and the acquisition start position is never looked at. Under the new lines `Equals` still gives false at the same check, while `GetDifferences` returns `ClickerResetScanPosition` followed by `AcquisitionStartIndexPosition`.

The second example is the null case. The two setups have different `InspectionType` values and the second one's `InspectionEncoderSetups` is null. `Equals` returns false now and will go on doing so, since `Any` is satisfied at the inspection type. `GetDifferences` cannot stop there, because it promises every difference, so it reaches the sort by `Axis` and throws `ArgumentNullException`. That matches the stated rule that both lists must be non-null, and I put it in the method's documentation so that it doesn't come as a surprise.

Comparing a setup with itself needs a decision. `Equals` has an early `return true` ahead of the checks, probably for exactly this case, and I leave it alone. If `GetDifferences` went straight to the iterator, a position holding NaN might count as different from itself, depending on how `AreApproximatelyEqual` treats it. I therefore return an empty list for the same reference, which keeps the two answers in agreement. Passing null to `GetDifferences` is a different matter: there is no setup to name differences against, so it throws `ArgumentNullException` for `other`.

The granularity stays at the level of this class's own members. When the encoder lists differ, the result says `EncoderSetups` and not which encoder. Going deeper would mean pairing entries that may share an identifier, which the stable ordering comment already shows to be delicate, and it would probably need the same kind of support inside the encoder classes. Naming the list is enough to send someone to the right place.

The class is marked `[Serializable]` and saved setups may depend on its fields, so I add no field or property to it. Methods and a separate enum leave the stored shape alone. The comments on ordering and tolerance remain true, since the conditions themselves don't change. The summary on `Equals` gains a remark that it stops at the first difference, and it points to the method that goes through them all.

Tests should pin that changing each of the seven members alone yields exactly that one part, and that several changes come back in checking order. Reordering encoders with distinct identifiers should yield an empty list. For every pair tried, `Equals` should be true exactly when the list is empty. The null case from my second example deserves its own test on both methods, because it is what separates lazy evaluation from a full comparison inside `Equals`.

@@ -6,6 +6,21 @@
 
 namespace BusinessSetupHistory.V1_0R31.Setup
 {
+  /// <summary>
+  /// Parts of an <see cref="EncodingSetup"/> which can differ between two setups.
+  /// Each value is named after the member it stands for.
+  /// </summary>
+  public enum EncodingSetupPart
+  {
+    EncoderSetups,
+    InspectionType,
+    ClickerResetScanPosition,
+    ClickerResetIndexPosition,
+    AcquisitionStartScanPosition,
+    AcquisitionStartIndexPosition,
+    InspectionEncoderSetups
+  }
+
   [Serializable]
   public class EncodingSetup : IEquatable<EncodingSetup>
   {
@@ -41,7 +56,8 @@
 
     /// <summary>
     /// Compares all members
-    /// Not optimized for performance
+    /// Not optimized for performance, but stops at the first member that differs.
+    /// Use <see cref="GetDifferences"/> to know which members differ.
     /// </summary>
     /// <param name="other"></param>
     /// <returns>
@@ -60,6 +76,19 @@
         return true;
       }
 
+      // Any stops at the first difference, the members after it are not compared.
+      return !FindDifferences(other).Any();
+    }
+
+    /// <summary>
+    /// Compares the members one after the other and gives the parts that differ.
+    /// The comparison is lazy: a member is only compared when the caller asks for the next
+    /// difference. Equals relies on this to stop early.
+    /// </summary>
+    /// <param name="other">setup to compare with, must not be null</param>
+    /// <returns>the parts that differ, in the order of the comparison</returns>
+    private IEnumerable<EncodingSetupPart> FindDifferences(EncodingSetup other)
+    {
       // Encoders are sorted by Identifier, so their list order does not matter. OrderBy is stable,
       // so encoders that share an identifier must still appear in the same relative order. Both
       // lists must be non-null.
@@ -68,34 +97,34 @@
 
       if (!encoderSetups.SequenceEqual(otherEncoderSetups))
       {
-        return false;
+        yield return EncodingSetupPart.EncoderSetups;
       }
 
       if (InspectionType != other.InspectionType)
       {
-        return false;
+        yield return EncodingSetupPart.InspectionType;
       }
 
       // The clicker reset and acquisition start positions use the default tolerance of
       // AreApproximatelyEqual, not DoublePrecision.
       if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
       {
-        return false;
+        yield return EncodingSetupPart.ClickerResetScanPosition;
       }
 
       if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
       {
-        return false;
+        yield return EncodingSetupPart.ClickerResetIndexPosition;
       }
 
       if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition))
       {
-        return false;
+        yield return EncodingSetupPart.AcquisitionStartScanPosition;
       }
 
       if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
       {
-        return false;
+        yield return EncodingSetupPart.AcquisitionStartIndexPosition;
       }
 
       // Inspection encoders are matched by Axis whatever their list order, and both lists must be
@@ -105,10 +134,8 @@
 
       if (!inspectionEncoderSetups.SequenceEqual(otherInspectionEncoderSetups))
       {
-        return false;
+        yield return EncodingSetupPart.InspectionEncoderSetups;
       }
-
-      return true;
     }
 
     public override bool Equals(object other)
@@ -122,5 +149,35 @@
     }
 
     #endregion IEquatable<EncodingSetup>
+
+    #region Differences
+
+    /// <summary>
+    /// Gives every part of this setup that differs from the other setup, using the same
+    /// comparisons as Equals. Unlike Equals it always goes through all the members, so the
+    /// encoder lists of both setups must be non-null even if another member already differs.
+    /// </summary>
+    /// <param name="other">setup to compare with</param>
+    /// <returns>
+    /// the parts that differ, in the order of the comparison,
+    /// an empty list if the setups are equal
+    /// </returns>
+    /// <exception cref="ArgumentNullException">other or one of the compared lists is null</exception>
+    public List<EncodingSetupPart> GetDifferences(EncodingSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return new List<EncodingSetupPart>();
+      }
+
+      return FindDifferences(other).ToList();
+    }
+
+    #endregion Differences
   }
 }
